Holding down a key combination, or tapping it quickly, can start the OnKeyPress script again for every matching key-down event the item receives. Scripts that trigger an acquisition or advance a step need a way to limit this. Please let code set, per item, a shortest time between two starts of the script. Matching presses that arrive sooner should be ignored, not queued. The default must keep today's behaviour, a negative time should be rejected, and renaming the item should let its next match run at once. The setting is run-time only and is not saved with the item.

The dispatcher callback compares `e.Key` and `Keyboard.Modifiers` with `_keyCombination` and returns if either differs. When both match, it calls `RunScript("OnKeyPress")` straight away. Nothing on that path remembers when the script last started, so the number of runs equals the number of matching key-down events that reach the callback.

That becomes a problem when a key is held. Windows repeats key-down messages for a held key, and a keyboard listener probably passes those repeats on, which should be confirmed for this one. An operator who leans on a shortcut for a second can then start the script many times. Two quick taps have the same effect even without auto-repeat. A script that only refreshes a view tolerates this, but one that advances a sequence does not.

The item is the right place for the limit, because it alone knows that a key-down event matched its combination and is about to start the script. A script author could keep a timestamp inside each script, but every affected script would need that logic, and the script would already have started by the time it decided to do nothing. I therefore add a `TimeSpan` property, `MinimumRunInterval`, and test it between the match and `RunScript`. Key presses that do not match still return earlier, so typing other keys never affects the timing.

I considered suppressing only auto-repeat, so that one physical press gives exactly one run. That needs either a repeat flag on the event arguments or a reliable key-up notification, and I would have to check whether the listener offers one. It would also leave rapid tapping unlimited. An interval covers both cases with nothing but the key-down event. The consequence is that a key held longer than the interval runs the script again at that pace, which suits jog-style scripts. Someone who wants fewer runs can choose a longer interval.

For the clock I use a `Stopwatch` instead of `DateTime.Now`, because an adjustment of the system time must not block a shortcut or open the window early. The stopwatch is also useful before its first start: `IsRunning` is false, so the very first match always runs, however long the interval is. The check needs no separate flag for "never run yet".

Take an interval of 500 ms and matching key-down events at 0, 200, 600 and 900 ms. The present code calls `RunScript` four times. With the interval set, the event at 0 ms runs because the stopwatch is not running yet, and the one at 200 ms is dropped because 200 is less than 500. The event at 600 ms runs and restarts the stopwatch, and the one at 900 ms is dropped because only 300 ms have passed since the last start. That gives two runs. With the default of `TimeSpan.Zero`, `Elapsed < _minimumRunInterval` is never true, so all four events still run the script.

The stopwatch restarts immediately before `RunScript`, so the interval is measured between starts. If the script fails, or if it lets the dispatcher process another key press while it is still running, the new start has already been recorded. The limitation is that a script running longer than the interval can be started again as soon as the next match is handled. Measuring from the end would require knowing whether `RunScript` waits for the script to finish, and I do not want the property to depend on that.

Ignored presses are dropped and not remembered. Queuing them would make the script run after the operator has released the key, which is worse than the present behaviour. An ignored press also leaves the stopwatch alone, because restarting it there would let a steady stream of repeats postpone the next run indefinitely.

A `Name` change replaces `_keyCombination`, so I reset the stopwatch at the same point. Without that, a press of the new combination could be ignored because of a run that the old combination caused. The setter rejects negative values with `ArgumentOutOfRangeException`, since a negative interval would silently behave like zero and hide a mistake in the caller. It also raises `PropertyChanged` after storing the value, so an observer can follow it. I leave the value out of what is stored with the item, so existing projects keep their content, and code that wants a limit sets it at run time.

Tests should pin down the default first: every match starts the script. With an interval set, they should check that the first match runs, that an early second match does not, and that a match after the interval does. A further case should rename the item inside the interval and expect the new combination to run at once. Another should assign a negative value and expect both the exception and the previous interval to remain. The timing cases need generous margins, because the stopwatch reads real time.

@@ -2,9 +2,11 @@
  * Runs the item's OnKeyPress script when the global keyboard listener reports a key matching the
  * combination parsed from the item's Name. It also stores a saved display folder and reports each
  * change through PropertyChanged and a DisplayFolderChanged event that carries the old and new
- * values.
+ * values. An optional minimum interval limits how often the script is started when the combination
+ * is held down or pressed in quick succession.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Cognex.Designer.Core;
@@ -23,6 +25,11 @@
         private string _folder;
         private KeyCombination _keyCombination;
         private readonly IRuntime _runtime;
+        private TimeSpan _minimumRunInterval = TimeSpan.Zero;
+        // Measures the time since the script was last started. It is not running until the first
+        // start, and again after the combination changes.
+        private readonly Stopwatch _sinceLastRun = new Stopwatch();
+
         /// <summary>
         /// Handlers are combined in a compare-exchange loop: if another thread swapped the delegate
         /// between the read and the exchange, the loop retries with the newer value, so a
@@ -88,6 +95,24 @@
         }
 
         /// <summary>
+        /// Shortest time between two starts of the OnKeyPress script. A matching key press that
+        /// arrives sooner is ignored, not queued. The default, TimeSpan.Zero, starts the script on
+        /// every matching key press. The value is a run-time setting and is not saved with the item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumRunInterval
+        {
+            get => _minimumRunInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                _minimumRunInterval = value;
+                OnPropertyChanged(nameof(MinimumRunInterval));
+            }
+        }
+
+        /// <summary>
         /// The listener is shared, so without this unsubscribe a detached item would still be
         /// referenced by it and could still run its script.
         /// </summary>
@@ -109,6 +134,13 @@
                 // Modifiers must match exactly: for Ctrl+S, pressing Ctrl+Shift+S fails.
                 if (e.Key != _keyCombination.Key || Keyboard.Modifiers != _keyCombination.Modifier)
                     return;
+                // An ignored press leaves the stopwatch alone, so a held key cannot postpone the
+                // next run forever.
+                if (IsWithinMinimumRunInterval())
+                    return;
+                // Restarted before the script, so the interval is measured from start to start even
+                // if the script fails.
+                _sinceLastRun.Restart();
                 RunScript("OnKeyPress");
             });
         }
@@ -119,6 +151,17 @@
             if (!(e.PropertyName == "Name"))
                 return;
             _keyCombination = KeyCombination.FromString(Name);
+            // A run caused by the old combination must not hold back the new one.
+            _sinceLastRun.Reset();
+        }
+
+        /// <summary>
+        /// Tells whether the script was started so recently that a matching key press has to be
+        /// ignored. This is never the case before the first start or with an interval of zero.
+        /// </summary>
+        private bool IsWithinMinimumRunInterval()
+        {
+            return _sinceLastRun.IsRunning && _sinceLastRun.Elapsed < _minimumRunInterval;
         }
     }
 }
